Events reported without a label lose information. An event with a value but no label goes out as category and action only, so the number never arrives, and nothing in it says which screen the user was on, even though the service has just been told. We would like an opt-in setting on the analytics service that labels such events with the screen most recently reported, so that the value is sent too. Labels that callers supply must always win. The setting must be off by default, so that existing reports keep their current shape.

TrackEvent only sends a value when the label is non-blank. Its first condition requires both value.HasValue and a label that is not null, empty or whitespace, and the final else sends category and action alone. The summary above the method admits the consequence with its own example: TrackEvent("Menu", "Tap", null, 3) sends just the category and action. The 3 is dropped without any sign to the caller.

The cause is that the value has no label to travel with, yet the service often has a sensible one passing through its hands. TrackView receives the screen name, forwards it to SendView and forgets it. If that name is kept, an unlabelled event can say where it happened, and the existing condition then lets the value through. I only need to remember one string and consult it before the overload is chosen.

I considered sending the value with an empty or made-up label, but that gives reports a label that means nothing, and I don't know how the tracker treats an empty one. Making the screen fallback unconditional is also tempting, but it would alter what every unlabelled event looks like in reports that people may already rely on. So it becomes a boolean property, LabelEventsWithScreen, which is false unless somebody sets it. I prefer a property to another constructor parameter because the constructor signature stays as it is, and the container registers this class by type with TryAddSingleton. An application that wants the behaviour can register its own configured instance first, since that call leaves an earlier registration in place, or set the property on the concrete object. The interface is left alone, so other implementations are not forced to grow a member.

The fallback belongs at the very top of TrackEvent, before the first condition. Once label has been resolved there, the branches need no change, and the rule for picking the richest overload still reads the same. A small private method, ResolveLabel, holds the decision. Events that arrive as hub messages, which the header describes as the other way of reporting, gain the same behaviour, because the subscription probably just forwards to this method; the property is read at each call, so it can be set after construction.

Take TrackView("Home") followed by TrackEvent("Menu", "Tap", null, 3). Under the present lines the tracker gets SendEvent("Menu", "Tap"). With the option on it gets SendEvent("Menu", "Tap", "Home", 3), and with the option off it still gets only "Menu" and "Tap". If the caller passes "Settings" as the label, the tracker receives "Settings" and 3 in every case, because a non-blank label is returned untouched before the screen is considered.

The edges follow the blank test the method already uses. A whitespace label counts as missing, just as it does today. Before any view has been reported the remembered name is null, so the label comes back as it was given and the event goes out with category and action only. If the latest view has a blank name, the same happens; I would rather send no label than attribute the event to an older screen the user has probably left. I record the name before calling SendView, so a tracker that throws does not leave a stale screen behind. ResolveLabel reads the field once into a local, so the name it checks is the name it returns even if a view arrives on another thread in between.

The comments need care too. The summary on TrackEvent states flatly that the null-label example sends only category and action, which stops being true when the option is on, so it has to name that exception. The header should mention the opt-in as well, since it is the overview a reader starts from.

Tests should use a fake tracker and pin down the default first: with the option off, the example above still sends two arguments. With it on, they should cover a view followed by an unlabelled event with a value, an explicit label being kept, an event before any view, a blank screen name after a real one, and two views in a row, where the second name must be used.

@@ -3,7 +3,8 @@
  * one is known. The constructor fills the tracker config from build constants and the platform
  * version. It then subscribes to hub messages, so other code can report views, events, device
  * registration and login by broadcasting instead of calling this service. InitTracker is called
- * last, after every config value has been assigned.
+ * last, after every config value has been assigned. LabelEventsWithScreen is an opt-in that ties
+ * unlabelled events to the screen last reported through TrackView.
  */
 using System.Threading.Tasks;
 using Lanmerix.Mobile.Common.Network.Security;
@@ -15,6 +16,16 @@
         private readonly ISecurityProviderResolver security;
         private readonly IAnalyticsProvider analyticsProvider;
         public const string UIAction = "UIAction";
+
+        // The name given to the most recent TrackView call; null until the first one.
+        private string currentScreen;
+
+        /// <summary>
+        /// When true, an event reported with a blank label is labelled with the screen most recently
+        /// passed to TrackView, so that its value, if any, is sent too. Off by default, in which case
+        /// such an event goes out with its category and action only.
+        /// </summary>
+        public bool LabelEventsWithScreen { get; set; }
 
         public DefaultAnalyticsService(IPlatformService platform, IMessengerHub messengerHub,
             ISecurityProviderResolver security, IAnalyticsProvider analyticsProvider)
@@ -55,16 +66,21 @@
 
         public void TrackView(string screenName)
         {
+            // Remembered before sending, so a failing tracker cannot leave an older screen in place.
+            this.currentScreen = screenName;
             this.analyticsProvider.Current.Tracker.SendView(screenName);
         }
 
         /// <summary>
         /// Picks the richest SendEvent overload the arguments allow. A value is sent only with a
         /// non-blank label, so TrackEvent("Menu", "Tap", null, 3) sends just the category and
-        /// action.
+        /// action. The exception is when LabelEventsWithScreen is on and a screen is known: after
+        /// TrackView("Home"), the same call sends "Home" as the label together with the value.
         /// </summary>
         public void TrackEvent(string category, string action, string label = null, long? value = null)
         {
+            label = ResolveLabel(label);
+
             if (value.HasValue && !string.IsNullOrWhiteSpace(label))
             {
                 this.analyticsProvider.Current.Tracker.SendEvent(category, action, label, value.Value);
@@ -78,5 +94,20 @@
                 this.analyticsProvider.Current.Tracker.SendEvent(category, action);
             }
         }
+
+        /// <summary>
+        /// Returns the label to send. A non-blank label is always kept. A blank one is replaced by
+        /// the current screen if LabelEventsWithScreen is on and that screen's name is not blank.
+        /// </summary>
+        private string ResolveLabel(string label)
+        {
+            var screen = this.currentScreen;
+            if (!LabelEventsWithScreen || !string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(screen))
+            {
+                return label;
+            }
+
+            return screen;
+        }
     }
 }
